The bracket layout of the matrix input grid is spelled out as five fixed tables for rows and five fixed positions for columns, and ChangeDimension walks through them in two long if/else chains. Any row or column count outside 1 to 5 is silently ignored by the brackets, yet it still decides which entries are shown. A count of 0 hides every entry and leaves the cursor on a hidden button. The brackets should follow from the row and column count by the documented spacing rule, and the grid should always stay between 1 × 1 and 5 × 5.

Today ChangeDimension does three things in sequence. It forces the vector shapes (one column for any vector mode, three rows for istVektor 2). It then picks one of five hard-coded arrays, laenge1Zeilen to laenge5Zeilen, to size and place both brackets vertically, and one of five hard-coded x positions, pos1Spalten to pos5Spalten, for the closing bracket. Finally it hides every entry whose row or column digit exceeds zeilen or spalten and moves the cursor with ChangeDran(0).

The doc comments on the tables already state the rule behind the numbers. Each extra row adds 60 to the height and lowers the centre by 30, starting from height 50 at y 160. Each extra column moves the closing bracket 100 to the right, starting at -344. The ten fields and the two five-way chains are just that rule unrolled by hand, and every row branch repeats the same four long assignments with only the array name changed.

The weakness is not only the repetition. The bracket chain is preceded by a comment saying that row counts outside 1 to 5 leave the brackets as they are, and the column chain has no final else either. The loop that activates entries, however, compares against zeilen and spalten without any bound. So the two halves of the method can disagree. If zeilen ever reaches 0, every entry fails the z > zeilen test and is hidden. ChangeDran(0) then searches from index 0 and finds no active button, so geradeDran keeps its old value, which now points at a hidden entry that the blink loop keeps toggling. A read at that point would build a Faktor array with zero rows and pass it on, because no active entry exists to flag an error.

The row and column counts are changed from outside. The keyboard script probably adjusts zeilen or spalten and then calls ChangeDimension. Whether it bounds them before the call still has to be checked, but this method is the place that turns the counts into a visible grid, so it should be the one that keeps them sane. I want ChangeDimension to leave zeilen and spalten in 1 to 5 on return, and then derive the bracket geometry from them in one small helper.

For the clamping I use Mathf.Clamp from UnityEngine, which the file already imports. The clamp goes after the vector overrides, so forcing one column and three rows still wins. Those values are inside the range anyway, so the order does not change the vector shapes. Clamping also writes the corrected value back into the public fields, so a caller that reads zeilen afterwards, for example to step a dimension again, starts from a valid count instead of drifting further out of range.

For the geometry I replace the ten fields with a handful of private constants: the y and height for one row, the per-row step of 60, the x of the closing bracket for one column, the per-column step of 100, and the maximum of 5 rows and 5 columns. The fields being replaced are private, so nothing outside depends on their names. The helper computes height as 50 + 60 · (zeilen − 1), y as 160 − 30 · (zeilen − 1), and the closing bracket's x as −344 + 100 · (spalten − 1). It then applies them with the same sizeDelta and anchoredPosition calls, built the same way from the current width and the opening bracket's current x.

I checked the formulas against every old table entry. For rows 1 to 5 they give heights 50, 110, 170, 230, 290 at y 160, 130, 100, 70, 40, and for columns 1 to 5 they give x −344, −244, −144, −44, 56. Those are exactly the old values, so every valid size looks identical to before.

I considered keeping the tables and just adding a final else that clamps the index. That would fix the out-of-range case but keep two five-way chains of copied statements. Any later change to the spacing would still mean editing ten numbers and keeping them consistent by hand. Another option is a two-dimensional lookup array indexed by zeilen − 1, which is shorter but still stores numbers the documented rule already determines. Since the rule is linear and already written in the comments, computing it is the clearest form.

One detail in the old code is that the closing bracket gets its y from the row chain and then its x from the column chain, reading its own y back. Setting both coordinates in one assignment gives the same final position. The opening bracket keeps its x untouched, as before. The helper only reads zeilen and spalten, so it works the same whether it is called from ChangeDimension directly or indirectly from ChangeModus, which resets to 2 × 2 and then calls ChangeDimension.

Take an example where zeilen is 4 and spalten is 3 in matrix mode. Under the present lines the fourth branch sets height 230 at y 70, and the third column branch puts the closing bracket at x −144. Under the new lines the clamp leaves 4 and 3 alone, and the helper computes 50 + 180 = 230, 160 − 90 = 70 and −344 + 200 = −144. The same twelve entries are active in both cases.

Now take zeilen at 0 with spalten at 2. Under the present lines neither bracket chain matches 0, so the brackets keep whatever size they had. All 25 entries are hidden, and the cursor stays on an invisible button. Under the new lines zeilen becomes 1, the brackets shrink to height 50 at y 160 with the closing bracket at −244, and the entries of row 1, columns 1 and 2, are active, so ChangeDran(0) lands on the first of them. Likewise a count of 6 is pulled back to 5 instead of leaving the brackets at their last size while every entry within the other count shows.

The comment in ChangeDimension about counts outside 1 to 5 becomes false and is replaced by one describing the clamp. The two summaries on the old fields are rewritten for the constants and keep the same spacing description. The comments in the read methods still hold, because active entries are still exactly those with row at most zeilen and column at most spalten. ChangeModus is unaffected apart from reaching the helper through ChangeDimension.

A test should pin the geometry for each size from 1 to 5 against the old table values listed above. It should also check that zeilen or spalten of 0 and 6 come back as 1 and 5 with matching brackets and active entries, and that the cursor lands on an active entry afterwards. For istVektor 2 it should check the 3 × 1 shape with height 170 at y 100 and x −344, and for istVektor 1 it should confirm that a column count of 4 still collapses to one column.

@@ -29,25 +29,22 @@
 
     private bool keinAbbruch;
     /// <summary>
-    /// Index 0 is the y position of both brackets and index 1 is their height. Each extra row adds
-    /// 60 to the height and lowers the centre by 30, for example 50 at 160 for one row and 110 at
-    /// 130 for two.
+    /// y position and height of both brackets for one row. Each extra row adds zeilenHoehe (60)
+    /// to the height and lowers the centre by half of it (30), for example 50 at 160 for one row,
+    /// 110 at 130 for two and 290 at 40 for five.
     /// </summary>
-    private static int[] laenge1Zeilen = { 160, 50 };
-    private static int[] laenge2Zeilen = { 130, 110 };
-    private static int[] laenge3Zeilen = { 100, 170 };
-    private static int[] laenge4Zeilen = { 70, 230 };
-    private static int[] laenge5Zeilen = { 40, 290 };
+    private const int klammerY1Zeile = 160;
+    private const int klammerHoehe1Zeile = 50;
+    private const int zeilenHoehe = 60;
+    private const int maxZeilen = 5;
 
     /// <summary>
-    /// These are x positions for the closing bracket only. Each extra column moves it 100 to the
-    /// right.
+    /// x position of the closing bracket for one column. Each extra column moves it spaltenBreite
+    /// (100) to the right, up to 56 for five columns. The opening bracket keeps its x.
     /// </summary>
-    private static int pos1Spalten = -344;
-    private static int pos2Spalten = -244;
-    private static int pos3Spalten = -144;
-    private static int pos4Spalten = -44;
-    private static int pos5Spalten = 56;
+    private const int klammerZuX1Spalte = -344;
+    private const int spaltenBreite = 100;
+    private const int maxSpalten = 5;
 
     /// <summary>
     /// These strings are static and SetzeEnglisch overwrites them in Awake, so the chosen language
@@ -321,45 +318,12 @@
             zeilen = 3;
         }
 
-        // Row counts outside 1 to 5 leave the brackets as they are.
-        if(zeilen == 1) {
-            this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, laenge1Zeilen[1]);
-            this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, laenge1Zeilen[1]);
-            this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, laenge1Zeilen[0], 0);
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(this.klammerZu.rectTransform.anchoredPosition.x, laenge1Zeilen[0], 0);
-        } else if(zeilen == 2) {
-            this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, laenge2Zeilen[1]);
-            this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, laenge2Zeilen[1]);
-            this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, laenge2Zeilen[0], 0);
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(this.klammerZu.rectTransform.anchoredPosition.x, laenge2Zeilen[0], 0);
-        } else if(zeilen == 3) {
-            this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, laenge3Zeilen[1]);
-            this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, laenge3Zeilen[1]);
-            this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, laenge3Zeilen[0], 0);
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(this.klammerZu.rectTransform.anchoredPosition.x, laenge3Zeilen[0], 0);
-        } else if(zeilen == 4) {
-            this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, laenge4Zeilen[1]);
-            this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, laenge4Zeilen[1]);
-            this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, laenge4Zeilen[0], 0);
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(this.klammerZu.rectTransform.anchoredPosition.x, laenge4Zeilen[0], 0);
-        } else if(zeilen == 5) {
-            this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, laenge5Zeilen[1]);
-            this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, laenge5Zeilen[1]);
-            this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, laenge5Zeilen[0], 0);
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(this.klammerZu.rectTransform.anchoredPosition.x, laenge5Zeilen[0], 0);
-        }
-
-        if(spalten == 1) {
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(pos1Spalten, this.klammerZu.rectTransform.anchoredPosition.y, 0);
-        } else if(spalten == 2) {
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(pos2Spalten, this.klammerZu.rectTransform.anchoredPosition.y, 0);
-        } else if(spalten == 3) {
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(pos3Spalten, this.klammerZu.rectTransform.anchoredPosition.y, 0);
-        } else if(spalten == 4) {
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(pos4Spalten, this.klammerZu.rectTransform.anchoredPosition.y, 0);
-        } else if(spalten == 5) {
-            this.klammerZu.rectTransform.anchoredPosition = new Vector3(pos5Spalten, this.klammerZu.rectTransform.anchoredPosition.y, 0);
-        }
+        // Counts outside 1 to 5 are pulled back into range, so the brackets and the active
+        // entries always describe the same grid and at least one entry stays active.
+        zeilen = Mathf.Clamp(zeilen, 1, maxZeilen);
+        spalten = Mathf.Clamp(spalten, 1, maxSpalten);
+
+        SetzeKlammern();
 
         // Entries outside the current size are hidden. This also decides which ones the reads will
         // use.
@@ -374,6 +338,19 @@
         }
         // The previous selection may now be hidden, so the cursor moves to the first active entry.
         ChangeDran(0);
+    }
+
+    //Klammern an aktuelle Zeilen- und Spaltenzahl anpassen
+    private void SetzeKlammern() {
+        // Both brackets share height and y. Only the closing bracket moves with the columns.
+        int hoehe = klammerHoehe1Zeile + zeilenHoehe * (zeilen - 1);
+        int y = klammerY1Zeile - zeilenHoehe / 2 * (zeilen - 1);
+        int xZu = klammerZuX1Spalte + spaltenBreite * (spalten - 1);
+
+        this.klammerAuf.rectTransform.sizeDelta = new Vector2(this.klammerAuf.rectTransform.rect.width, hoehe);
+        this.klammerZu.rectTransform.sizeDelta = new Vector2(this.klammerZu.rectTransform.rect.width, hoehe);
+        this.klammerAuf.rectTransform.anchoredPosition = new Vector3(this.klammerAuf.rectTransform.anchoredPosition.x, y, 0);
+        this.klammerZu.rectTransform.anchoredPosition = new Vector3(xZu, y, 0);
     }
 
     //Szene beenden vorzeitig, in Startmenu zurück
